Dupe Troop gives nothing when the randomly picked teammate holds no card the player may receive, even if another teammate does. The pick should then yield a card from another teammate, or from the player's own cards if no teammate can supply one, so it isn't wasted.

Copy settles on one source player before it looks at any card. It takes a random entry from teammates, or the player when that list is empty, and then draws up to 50 times from that source alone. A draw is thrown away if the card is null, is Dupe Troop itself, or fails PlayerIsAllowedCard. The teammate filter only asks for at least one card, so someone whose whole hand is unusable still qualifies as the source, and the method then ends without giving anything.

Suppose one teammate holds only Dupe Troop and a second holds one card the player may have. Today the outcome is a coin flip: if the first teammate is picked, all 50 draws are rejected and nothing is added. With the new behaviour that teammate is passed over and the second one's card is copied whichever comes first. If the only teammate holds just Dupe Troop and the player owns a permitted card, today nothing is given; afterwards the player probably gets a copy of their own card, subject only to the luck of the draws.

Tightening the teammate filter to require a permitted card would also work, but it would repeat the loop's rejection rules in a second place. I prefer to visit the teammates in random order with the player last, and let the sampling report whether it gave a card. The first teammate visited is still a uniformly random one, so a team where everybody has plenty to copy sees the same odds as now. The sampling moves into its own method because a success has to stop the walk over sources as well as the draws, which also keeps it to one copy per pick.

With no teammates holding cards, the player is the only source, as today, and an empty hand still gives nothing. The 50-draw limit now applies per source, so a rare permitted card in a large hand can still be missed. The opening comment has to describe the wider fallback. Tests should pin down the two hands above, that exactly one card is added, and that nothing is added when every source holds only Dupe Troop.

@@ -1,8 +1,8 @@
 /*
  * Implements the Dupe Troop card. On pick, the player gets a copy of a card held by another player
- * on the same team, or one of their own cards when no teammate holds any. OnAddCard hands the work
- * to Copy, on the host only and after a 0.1 second delay. Copy picks the source player, then
- * samples that player's cards until it finds one the receiver may hold.
+ * on the same team, or one of their own cards when no teammate has one to give. OnAddCard hands the
+ * work to Copy, on the host only and after a 0.1 second delay. Copy goes through the teammates in
+ * random order, then the player, until one of them yields a card the receiver may hold.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +45,24 @@
                 .Where(p => p != null && p != player && p.teamID == player.teamID && p.data.currentCards != null && p.data.currentCards.Count > 0)
                 .ToList();
 
-            // no teammates? copy one of my own cards instead
-            Player source = teammates.Count > 0 ? teammates[UnityEngine.Random.Range(0, teammates.Count)] : player;
+            // teammates in random order; nothing to copy from any of them? use one of my own cards instead
+            foreach (Player source in teammates.OrderBy(p => UnityEngine.Random.value).Concat(new[] { player }))
+            {
+                if (TryCopyFrom(source, player)) return;
+            }
+        }
 
+        private static bool TryCopyFrom(Player source, Player player)
+        {
             // Reached when the fallback chose the player and they hold no cards; nothing is given.
-            if (source.data.currentCards == null || source.data.currentCards.Count == 0) return;
+            if (source.data.currentCards == null || source.data.currentCards.Count == 0) return false;
 
             // shuffle through the source's cards, skipping the obviously pointless ones
             for (int attempt = 0; attempt < 50; attempt++)
             {
                 // Draws with replacement, up to 50 times, from the one chosen source. If every
                 // draw is rejected, for example when a player's only cards are Dupe Troop copies,
-                // no card is given and no other teammate is tried.
+                // this source gives no card and Copy moves on to the next one, if any.
                 CardInfo card = source.data.currentCards[UnityEngine.Random.Range(0, source.data.currentCards.Count)];
                 if (card == null) continue;
                 if (card.cardName == "Dupe Troop") continue; // no recursion
@@ -64,8 +70,9 @@
 
                 ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, card, false, "", 0f, 0f, true);
                 ModdingUtils.Utils.CardBarUtils.instance.ShowAtEndOfPhase(player, card);
-                return;
+                return true;
             }
+            return false;
         }
 
         protected override string GetTitle()
